The three places that read an img src in a template disagree about what the source means. Saving a local image only strips a folder written with backslashes, so "img/logo.png" is stored as "img/logo". Stored images then stop matching the "cid:logo.png" references and the temp-folder file names that sending relies on.

Secure "https:" sources are treated as local files, and their address is rewritten. Mixed separators keep part of the folder. A source without an extension, or an empty one, aborts the whole image scan.

All three should agree on the bare file name and leave remote images alone.

An img source in a template is interpreted in three places today. analizaImagenes lists each local source by the part after the last "/". It hands the whole source to the short grabaImagen overload, which takes the part after the last backslash as the stored name. cambiaPathImgPlantilla cuts the folder at the last "/", and only looks for a backslash when there is no slash at all. Each rule is reasonable on its own, but they disagree whenever a template uses forward slashes. Relative web-style paths like that are the normal case in HTML.

Take "img/logo.png". analizaImagenes lists it as "logo.png". grabaImagen finds no backslash, so the whole source stays, and after the dot split the IMAGENES row is named "img/logo" with extension ".png". The comment on that overload even states this.

At send time, the program loads the campaign with cargar, so imagenes[i].nombre is "img/logo". It then calls getImgsPlantilla and builds each LinkedResource from tempDir() plus nombre plus extension. It also sets the ContentId to nombre plus extension, which gives "img/logo.png". Meanwhile cambiaPathImgPlantilla("cid:") turns the template reference into "cid:logo.png", so the content id and the reference no longer match. getImgsPlantilla also tries to write "...eMailerTemp\img/logo.png" into a subfolder that does not exist. The root cause is that the stored name is not the bare file name.

The second disagreement is about remote images. Both scans skip a source only when it contains "http:". "https:" does not contain that text, so a secure address counts as a local file. analizaImagenes calls grabaImagen on it, File.Exists fails, and the list gets an entry with id -1, which is also counted. cambiaPathImgPlantilla then takes "https://cdn/" as a folder and replaces it with the prefix, so the remote image breaks in both the preview and the sent mail.

The third is mixed separators in cambiaPathImgPlantilla. For "img/sub\logo.png" the "/" branch wins and cuts only "img/", giving "cid:sub\logo.png" instead of "cid:logo.png". Finally, the short grabaImagen calls Substring with LastIndexOf(".") directly. A file name without a dot, or an empty src="", therefore throws ArgumentOutOfRangeException, and that stops analizaImagenes halfway through the template.

I want one definition of each idea, used everywhere. A private static helper, nombreFichero, returns the part after whichever of "/" and "\" comes last, using Math.Max of the two LastIndexOf results. Another, esImagenRemota, says whether a source contains "http:" or "https:" in lower case. That keeps the existing "anywhere in the string" test and simply adds the secure scheme.

I considered patching each site in place, for example adding a second LastIndexOf to grabaImagen and an extra "https:" test in both loops. That would repeat the same three-line idea in three places, which is exactly how they drifted apart. I also thought about switching the scans to System.Uri. But relative paths, bare names and Windows paths would each need special handling, and it would change more than the bug needs.

With the helpers in place, the short grabaImagen takes nombreFichero(PathImagen) and splits on the last dot only when there is one. Otherwise the extension is empty and the name stays whole. So "img/logo.png" and "C:\img\logo.png" both store "logo" with ".png", and "img/logo" stores "logo" with "". For the backslash path nothing changes.

analizaImagenes uses the same helper for its listed name, so "img\logo.png" is now listed as "logo.png" rather than the whole string. It skips remote sources and empty ones. Skipping empty sources mirrors cambiaPathImgPlantilla, which already ignores an empty bare name, and it avoids listing a nameless entry with id -1. The count therefore no longer includes https images or empty sources, which a caller reading the result text may notice.

In cambiaPathImgPlantilla, the folder is the source minus its bare file name. That collapses the nested "/" then "\" branches into one, and the bare-name branch with its quote-guarded replace stays as it is. The search copy still has backslashes turned into "/" only for locating positions. tmpImg is still taken from the original text, so the helper sees the real separators. The doc comments of all three methods need correcting, because they state the old splitting rules and the old "http:" only skip.

One edge case is existing data. Rows saved earlier under names like "img/logo" keep those names. A new save of the same file matches by name, finds no "logo" row, and inserts one rather than updating the old row. The campaign link in CAMP_IMG is probably maintained elsewhere, and that still has to be checked. I am not rewriting stored rows here. Another case is a dotfile-like name such as ".png": it still gives an empty name with extension ".png", as before. A source mentioning "http:" anywhere, such as a query string, stays skipped exactly as today.

For tests, cambiaPathImgPlantilla needs no database, so it is the best place to pin things down. A template with <img src="https://cdn/x.png"> must come back unchanged. <img src="img/sub\logo.png"> with prefix "cid:" must become src="cid:logo.png". <img src="logo.png"> must still become src="cid:logo.png" without touching "biglogo.png" elsewhere. The naming of the short grabaImagen is easiest to check through a missing file. It should return the "No existe el fichero" message with id -1 and no exception for "img/logo". Previously the same call threw before reaching the file check.

@@ -247,8 +247,10 @@
         /// <summary>
         /// Positions are searched in a lower-cased copy and used on the original text. Each
         /// "&lt;img" is followed to its next src=" and the quoted value is taken. Sources
-        /// containing "http:" are skipped. The rest are saved from disk with grabaImagen and listed
-        /// by the part after the last "/". For example, "img/logo.png" is saved and listed as
+        /// containing "http:" or "https:" are skipped, and so are empty ones. The rest are saved
+        /// from disk with grabaImagen and listed by the part after the last "/" or "\". For
+        /// example, "img/logo.png" and "img\logo.png" are both saved under the name "logo" with
+        /// extension ".png" and listed as
         /// "logo.png", with the id returned by the save, or -1 if it failed. Unlike masks, the
         /// image list is not cleared first, and the count includes failed saves.
         /// </summary>
@@ -269,9 +271,9 @@
                     if (fin > -1)
                     {
                         string tmpImg = plantillaCode.Substring(ini, fin - ini);
-                        if (tmpImg.ToLower().IndexOf("http:") < 0)
+                        if (tmpImg != "" && !esImagenRemota(tmpImg))
                         {
-                            string tmpNombre = tmpImg.Substring(tmpImg.LastIndexOf("/") + 1, tmpImg.Length - tmpImg.LastIndexOf("/") - 1);
+                            string tmpNombre = nombreFichero(tmpImg);
                             int tmpId = -1;
                             grabaImagen(tmpImg,"",ref tmpId);
                             addImagenTolist(tmpNombre,tmpId);
@@ -383,15 +385,21 @@
         }
 
         /// <summary>
-        /// Splits on the last backslash and last dot, so "C:\img\logo.png" gives name "logo" and
-        /// extension ".png". For "img/logo.png" there is no backslash, so the name is "img/logo". A
-        /// file name without a dot makes Substring throw ArgumentOutOfRangeException.
+        /// Splits on the last "/" or "\" and then on the last dot, so "C:\img\logo.png" and
+        /// "img/logo.png" both give name "logo" and extension ".png", the same bare name that
+        /// analizaImagenes lists and cambiaPathImgPlantilla leaves in the template. A file name
+        /// without a dot, such as "img/logo", is kept whole as the name with an empty extension.
         /// </summary>
         public string grabaImagen(string PathImagen,string descripcion, ref int id)
         {
-            string nuevonombre = PathImagen.Substring(PathImagen.LastIndexOf(@"\") + 1, PathImagen.Length - PathImagen.LastIndexOf(@"\") - 1);
-            string ext = nuevonombre.Substring(nuevonombre.LastIndexOf("."));
-            nuevonombre = nuevonombre.Substring(0,nuevonombre.LastIndexOf("."));
+            string nuevonombre = nombreFichero(PathImagen);
+            string ext = "";
+            int punto = nuevonombre.LastIndexOf(".");
+            if (punto > -1)
+            {
+                ext = nuevonombre.Substring(punto);
+                nuevonombre = nuevonombre.Substring(0, punto);
+            }
             return (this.grabaImagen(PathImagen, nuevonombre, ext, descripcion,ref id));
         }
 
@@ -598,7 +606,9 @@
         /// The search copy is lower-cased with "\" turned to "/"; both keep the length, so its
         /// positions index the original. Each folder part found is replaced everywhere in the
         /// template, e.g. "img/logo.png" becomes prefix + "logo.png"; a source with no folder,
-        /// e.g. "logo.png", gets the prefix in front. An unclosed quote ends the scan.
+        /// e.g. "logo.png", gets the prefix in front. The folder part runs to the last "/" or "\",
+        /// whichever comes later, so "img/sub\logo.png" also becomes prefix + "logo.png". Sources
+        /// containing "http:" or "https:" are left as they are. An unclosed quote ends the scan.
         /// </summary>
         public string cambiaPathImgPlantilla(string prefix)
         {
@@ -620,9 +630,11 @@
                     if (fin > -1)
                     {
                         string tmpImg = this.plantillaCode.Substring(ini, fin - ini);
-                        if (tmpImg.ToLower().IndexOf("http:") < 0)
+                        if (!esImagenRemota(tmpImg))
                         {
-                            string path = tmpImg.Substring(0,tmpImg.LastIndexOf("/")+1);
+                            // The folder part ends at the last separator of either kind, so a
+                            // mixed source such as "img/sub\logo.png" loses all of it.
+                            string path = tmpImg.Substring(0, tmpImg.Length - nombreFichero(tmpImg).Length);
                             if(path.Length>0)
                             {
 
@@ -630,20 +642,11 @@
                                 // also swapped outside img tags and inside other sources.
                                 result = result.Replace(path, prefix);
                             }
-                            else
+                            else if (tmpImg != "")
                             {
-                                path = tmpImg.Substring(0, tmpImg.LastIndexOf(@"\") + 1);
-                                if (path.Length > 0)
-                                {
-
-                                    result = result.Replace(path, prefix);
-                                }
-                                else if (tmpImg != "")
-                                {
-                                    // The quotes keep a bare name from matching inside longer
-                                    // names, such as "logo.png" inside "biglogo.png".
-                                    result = result.Replace("\"" + tmpImg + "\"", "\"" + prefix + tmpImg + "\"");
-                                }
+                                // The quotes keep a bare name from matching inside longer
+                                // names, such as "logo.png" inside "biglogo.png".
+                                result = result.Replace("\"" + tmpImg + "\"", "\"" + prefix + tmpImg + "\"");
                             }
                         }
                     }
@@ -659,6 +662,26 @@
         public string translate(string val)
         {
             return val;
+        }
+
+        /// <summary>
+        /// A source is remote when it contains "http:" or "https:"; remote images are neither
+        /// saved nor rewritten.
+        /// </summary>
+        private static bool esImagenRemota(string src)
+        {
+            string s = src.ToLower();
+            return s.IndexOf("http:") > -1 || s.IndexOf("https:") > -1;
+        }
+
+        /// <summary>
+        /// The file part of a source, after the last "/" or "\", so "img/logo.png",
+        /// "img\logo.png" and "logo.png" all give "logo.png".
+        /// </summary>
+        private static string nombreFichero(string src)
+        {
+            int corte = Math.Max(src.LastIndexOf("/"), src.LastIndexOf(@"\"));
+            return src.Substring(corte + 1);
         }
         /// <summary>
         /// Each image linked to campaign lId is decoded from its stored bytes and saved to the temp
